Scripts use LiveData as `LiveData.connect().joinGroup('room').onReceiveData(...)`, but connect only begins connecting. Join, leave and data calls made before the hub finishes connecting go straight to the hub, and may never reach the server. A dropped connection is another gap: the hub reconnects by itself, but the script's groups are not joined again, so it silently stops receiving group data. Calls made before the connection is up should be held and sent, in order, once it is. Groups the script has joined should be restored after every reconnect, without the script having to track this itself.

Today `connect` builds a `LiveDataConnection`, calls `IntializeHub`, and hands the object straight back. `IntializeHub` ends with `hub.StartConnect()`, which returns at once. The property comment on `isConnected` already says the state stays false until that asynchronous connect completes. Every public call on the connection ignores that. `joinGroup` and `leaveGroup` call `hub.Send("Join", ...)` and `hub.Send("Leave", ...)` directly, and `SendData` ends with `hub.Send(target, new object[] { mixId, groupName, data })` whatever the state is.

The usage scripts actually write makes the problem concrete. `LiveData.connect().joinGroup('room')` sends the Join while the hub is still negotiating. What the client library does with a send on an unconnected hub is not something I want this class to depend on. It probably refuses or drops it, and either way the Join never becomes a group membership on the server. The script then registers `onReceiveData` and waits for data that cannot arrive. `isConnected` cannot help much either: a script has no event to wait on, only a property to poll.

The second gap is reconnection. The hub gets a `DefaultRetryPolicy`, so after a drop it reconnects by itself. `Hub_OnReconnected` only logs. On the server a reconnect is almost certainly a new connection, and SignalR group membership is tied to the connection, not to the script. After a reconnect the script is probably in no groups at all. Nothing tells it so, and it has no hook to join again.

Both problems point to the same fix. The connection should remember what the script asked for and apply it whenever the hub is actually connected. For groups, the thing to remember is a set of names: a `HashSet<string>` of groups joined and not left. `joinGroup` adds to it, and sends the Join only when `isConnected` is true. `leaveGroup` removes from it, and sends the Leave only when connected. When the hub connects or reconnects, every name in the set is joined. A group joined before the connection exists is joined once it does. A group left while disconnected is simply not rejoined, which is exactly what leaving should mean. A reconnect restores precisely the current membership.

I considered one plain queue for every call, Join and Leave included. Replaying that after a reconnect gives the wrong result, though. The queue only holds calls made while disconnected, so groups joined earlier during a healthy connection would be missing, and a join followed by a leave would be replayed as two round trips for nothing. The set describes the state the script wants rather than a history, and state is what a reconnect needs. Data sends are the reverse case: each one is an event, not a state. They go into an ordered list of target and arguments, `pendingSends`, and are flushed once in the order the script made them.

The order of the replay matters. On connect or reconnect, the joins go out first and the held data second. `sendData` targets the group including the caller. If a script joins 'room' and immediately calls `sendData('room', 5)`, and the data went out before the Join, the script would miss its own message. With joins first, it receives it as it would on a connection that was already up. The replay copies the list with `ToList` before clearing it. The flush then works on a stable snapshot, and anything a callback adds during the flush is kept for the next connect rather than lost.

Take the usage above with a later `sendData('room', 5)`, both called right after `connect`. Under the present lines, two sends go to a hub that is not connected: `Join` with `[mixId, "room"]` and `SendData` with `[mixId, "room", { __data__: 5 }]`. Neither has a reliable outcome. Under the new lines, `groups` holds "room" and `pendingSends` holds one entry, ("SendData", `[mixId, "room", { __data__: 5 }]`). When `Hub_OnConnected` fires, `Join` with `[mixId, "room"]` goes out, followed by the held `SendData`, and `pendingSends` ends up empty.

The second case is a script already connected and in 'room' whose connection drops. Today, after `Hub_OnReconnected` logs, the script is in no group and receives nothing more. With the change, the reconnect replays `Join` for "room". Any `sendDataToOthers` calls made while the hub was reconnecting were held, since the state then is not Connected, and now follow the Join.

The wrapping in `SendData` does not move. The null check, the `ExpandoObject` branch and the `{ __data__: value }` wrapper all still run before anything is sent or held. A held send therefore carries exactly the arguments it would have carried immediately, and the hub method names and argument shapes stay as the server expects them. The server protocol is untouched: Join, Leave, SendData and SendDataToOthers get the same arrays as before, only at a different time.

A held send must not outlive the connection. `Hub_OnClosed` clears `pendingSends`, since a closed hub will not connect again and the list would only hold references. `SendData` also stops holding sends once `hub.State` is `ConnectionStates.Closed`. There is nothing left to flush them, so they are dropped, just as a null value already is. The group set is left alone on close. It costs nothing, and clearing it would lose information for no benefit.

There are visible differences for callers. A second `joinGroup` for a group already joined no longer sends another Join, and a `leaveGroup` for a group never joined no longer sends a Leave. On the server both were probably no-ops anyway. Apart from that, a script sees the same chained returns, and its joins and sends now arrive when made before the connection is ready. Chaining still returns `this` everywhere, so the usage above compiles and behaves as written.

Two comments become false and need mending. The `isConnected` summary should say that the state is also false during a reconnect, and that calls made meanwhile are held. The `IntializeHub` summary claims the attached handlers only log; `Hub_OnConnected` and `Hub_OnReconnected` now replay and `Hub_OnClosed` drops held sends. The new fields and the replay method get short summaries in the file's style. A short comment at the point where `SendData` decides to send or hold explains the `Closed` case.

All of this runs on the hub's callbacks and the script's calls, which in this engine probably share Unity's main thread, so I add no locking. That probably holds, but it should be confirmed for the BestHTTP callbacks. A test should cover several things. A join before connect arrives after connect. A join and a send before connect arrive in that order. A join followed by a leave before connect sends neither. After a reconnect the joined groups are joined again. A send made after close is neither sent nor kept. The existing two-client test should also pass more reliably, since each client's Join no longer races its own connection.

@@ -51,7 +51,8 @@
     {
         /// <summary>
         /// Reads the hub state live, so it stays false until the asynchronous connect begun by
-        /// IntializeHub completes.
+        /// IntializeHub completes, and again whenever the hub is not connected, such as while it
+        /// reconnects. Group joins and data sent meanwhile are held until the hub is connected.
         /// </summary>
         public bool isConnected => hub.State == ConnectionStates.Connected;
 
@@ -60,6 +61,18 @@
         private HubConnection hub;
 
         /// <summary>
+        /// Groups the script has joined and not left. The server forgets a connection's groups
+        /// when that connection drops, so they are all joined again on every connect.
+        /// </summary>
+        private readonly HashSet<string> groups = new HashSet<string>();
+
+        /// <summary>
+        /// Data sends made while the hub was not connected, as target and arguments, in the order
+        /// the script made them.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object[]>> pendingSends = new List<KeyValuePair<string, object[]>>();
+
+        /// <summary>
         /// Reserved key: SendData sends any value other than an ExpandoObject as { __data__: value
         /// }, and GetValue unwraps a dictionary holding only this key.
         /// </summary>
@@ -73,8 +86,9 @@
         /// <summary>
         /// connect calls this right after the constructor, before any other member uses hub. The
         /// hub pings every 15 seconds, treats 30 seconds of silence as a timeout, allows one minute
-        /// to connect and reconnects under the default retry policy. StartConnect returns at once,
-        /// and the handlers attached here only log.
+        /// to connect and reconnects under the default retry policy. StartConnect returns at once;
+        /// Hub_OnConnected and Hub_OnReconnected replay group joins and held sends, Hub_OnClosed
+        /// drops held sends, and the other handlers only log.
         /// </summary>
         internal LiveDataConnection IntializeHub()
         {
@@ -150,16 +164,30 @@
             }            
         }
 
+        /// <summary>
+        /// Remembers the group; the Join goes out now if the hub is connected, otherwise on the
+        /// next connect or reconnect.
+        /// </summary>
         public LiveDataConnection joinGroup(string groupName)
         {            
-            hub.Send("Join", new object[] {  mixId, groupName });
-
-            return this;
-        }
-
+            if (groups.Add(groupName) && isConnected)
+            {
+                hub.Send("Join", new object[] {  mixId, groupName });
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Forgets the group so it is not joined again; the Leave goes out only if the hub is
+        /// connected, since a disconnected hub holds no membership to leave.
+        /// </summary>
         public LiveDataConnection leaveGroup(string groupName)
         {            
-            hub.Send("Leave", new object[] { mixId, groupName });
+            if (groups.Remove(groupName) && isConnected)
+            {
+                hub.Send("Leave", new object[] { mixId, groupName });
+            }
 
             return this;
         }
@@ -199,7 +227,18 @@
                 data = wrapper;
             }
 
-            hub.Send(target, new object[] { mixId, groupName, data });
+            var args = new object[] { mixId, groupName, data };
+
+            // Held until the hub connects; once it has closed nothing will flush the send, so it
+            // is dropped like a null value.
+            if (isConnected)
+            {
+                hub.Send(target, args);
+            }
+            else if (hub.State != ConnectionStates.Closed)
+            {
+                pendingSends.Add(new KeyValuePair<string, object[]>(target, args));
+            }
         }
 
         private Dictionary<string, object> ExpandoToDictionary(ExpandoObject expando)
@@ -281,7 +320,30 @@
                 hub.StartClose();
         }
 
-        private void Hub_OnConnected(HubConnection hub) => Debug.Log("Hub Connected\n");
+        /// <summary>
+        /// Joins every remembered group and then sends the held data in order, so a sendData made
+        /// right after joinGroup still reaches the script itself.
+        /// </summary>
+        private void ReplayAfterConnect()
+        {
+            foreach (var groupName in groups)
+            {
+                this.hub.Send("Join", new object[] { mixId, groupName });
+            }
+
+            var sends = pendingSends.ToList();
+            pendingSends.Clear();
+            foreach (var send in sends)
+            {
+                this.hub.Send(send.Key, send.Value);
+            }
+        }
+
+        private void Hub_OnConnected(HubConnection hub)
+        {
+            Debug.Log("Hub Connected\n");
+            ReplayAfterConnect();
+        }
 
         private bool Hub_OnMessage(HubConnection hub, Message message)
         {
@@ -289,7 +351,11 @@
             return true;
         }
 
-        private void Hub_OnClosed(HubConnection hub) => Debug.Log("Hub Closed\n");
+        private void Hub_OnClosed(HubConnection hub)
+        {
+            Debug.Log("Hub Closed\n");
+            pendingSends.Clear();
+        }
 
         private void Hub_OnError(HubConnection hub, string error) => Debug.Log("Hub Error: " + error + "\n");
 
@@ -299,6 +365,10 @@
 
         private void Hub_OnReconnecting(HubConnection hub, string message) => Debug.Log("Hub Reconnecting: " + message + "\n");
 
-        private void Hub_OnReconnected(HubConnection hub) => Debug.Log("Hub Reconnected\n");
+        private void Hub_OnReconnected(HubConnection hub)
+        {
+            Debug.Log("Hub Reconnected\n");
+            ReplayAfterConnect();
+        }
     }
 }
